Generated OIDs are told apart in time only by a millisecond count. Two requests for the same resource type and ID within one millisecond get the same OID, and so can a request made after the clock steps back. One provider instance should never hand out the same OID twice, even under concurrent calls. The OID layout must stay as it is, and requests for different IDs in one millisecond should not be pushed apart needlessly.

GenerateOID puts four values after a fixed prefix: the resource type number, the customer number, a count from getMillisecondsSince2000, and the caller's ID. The customer number is loaded once and reused, so for a given resource type and ID the only part that can vary between calls is the millisecond count. That count comes straight from the date provider and nothing remembers what was issued before. Two calls for the same pair that read the same millisecond therefore produce the same string. A clock that is corrected backwards can also revisit a millisecond that was already used.

Take resource type 5, customer number "1234567", ID 42 and a clock held at 1000 milliseconds. Today two calls both end in "5.1234567.1000.42". With the new behaviour the first still ends that way and the second ends in "5.1234567.1001.42". If the clock then really reaches 1001 and the same pair is asked for again, it gets 1002, because 1001 is taken. For the backward case, suppose 42 was issued at 5000 and the clock now reads 4990: today the count is 4990, while the new code gives 5001.

The layout has to stay, since these identifiers are probably stored or sent elsewhere, so I don't want a fifth component or a random suffix. Moving the existing count forward keeps the same four parts. The simplest version would be a counter that rises on every call, but that would also separate IDs 42 and 43 in the same millisecond, which never clash. Remembering the last count for every pair would be the most exact, but it would grow for as long as the provider lives. I prefer to keep one current count together with the set of pairs already issued at it. A later clock reading replaces the count and empties the set; a repeated pair moves the count on by one and starts a new set.

The price is that the count can run slightly ahead of the clock after repeats. A different pair requested meanwhile takes that advanced count, so ID 43 asked for right after the second call above gets 1001 rather than 1000. After a large backward step the count holds at its last value and the set keeps growing until a pair repeats or the clock catches up. I accept that, because falling back to the lower reading is exactly what could reissue an old OID.

The check and the update must happen together, so both sit under one lock. The clock can be read before taking it: a thread arriving with an older reading simply uses the current count. This protection belongs to one instance and lasts only as long as it does. Separate instances, or a restart, can still coincide, and how the provider is registered still has to be checked. The header comment also needs to say that the count may be moved on.

Tests should use a fixed clock and pin down that a repeated pair gives 1000 then 1001, that different IDs or resource types both get 1000, and that a backward step never repeats an OID. A parallel run over one pair should yield only distinct strings.

@@ -1,10 +1,12 @@
 /*
  * Builds OID strings from a fixed prefix, the resource type number, a customer number read once
- * from system properties, the milliseconds elapsed since 2000, and the caller's ID.
+ * from system properties, the milliseconds elapsed since 2000, and the caller's ID. The
+ * millisecond count is moved on where needed so that one instance never repeats an OID.
  */
 using Meldanix.Common;
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Guard = Meldanix.Common.Guard;
 
@@ -18,6 +20,13 @@
         /// Loaded on first use by GenerateOID, then reused for the life of this instance.
         /// </summary>
         private readonly Lazy<string> _customerNumber;
+        private readonly object _issuedLock = new object();
+        /// <summary>
+        /// Resource type and ID pairs that already have an OID at _issuedMilliseconds. Both fields
+        /// are guarded by _issuedLock.
+        /// </summary>
+        private readonly HashSet<Tuple<long, long>> _issuedPairs = new HashSet<Tuple<long, long>>();
+        private long _issuedMilliseconds;
 
         public DefaultIdentifierProvider(IDataSource dataSource, IDateTimeProvider dateTimeProvider)
         {
@@ -31,10 +40,33 @@
         public string GenerateOID(ResourceType resourceType, long id)
         {
             Guard.VerifyArgumentGreaterThanZero(id, nameof(id));
-            var ticks = getMillisecondsSince2000();
+            var ticks = reserveMilliseconds((long)resourceType, id);
             // For resource type 5, customer number "1234567", 1000 milliseconds and ID 42, the
             // part after the prefix is "5.1234567.1000.42".
             return string.Format(CultureInfo.InvariantCulture, "2.16.840.1.114497.5.{0}.{1}.{2}.{3}", (long)resourceType, _customerNumber.Value, ticks, id);
+        }
+
+        private long reserveMilliseconds(long resourceType, long id)
+        {
+            var now = getMillisecondsSince2000();
+            var pair = Tuple.Create(resourceType, id);
+            lock (_issuedLock)
+            {
+                // A clock that stands still or steps back leaves the current count in place.
+                if (now > _issuedMilliseconds)
+                {
+                    _issuedMilliseconds = now;
+                    _issuedPairs.Clear();
+                }
+                if (!_issuedPairs.Add(pair))
+                {
+                    // The pair is taken at this count, so move on to the next, unused one.
+                    _issuedMilliseconds++;
+                    _issuedPairs.Clear();
+                    _issuedPairs.Add(pair);
+                }
+                return _issuedMilliseconds;
+            }
         }
 
         private long getMillisecondsSince2000()
